A row of column partner data holds both the key it had before the update, UPDATE_CD, and its current TORI_KEY. Nothing on the object says whether the two still match. One is text and the other a nullable number, so every screen has to convert and compare them itself and watch both properties.

The row should report whether its partner key differs from its previous key, in a form that can be bound, with a change notification only when that answer flips. A row with no previous key counts as unchanged. The serialized data must stay as it is.

The object keeps two views of a row's identity. UPDATE_CD is documented as the key before the update and is a string, while TORI_KEY is the current partner key and is a Nullable<int>. Each setter compares the incoming value with its own field, stores it and raises a notification under its own name. The comment in the UPDATE_CD setter says outright that the two are compared and notified independently, so no member relates them.

That leaves the useful question to whoever holds the row: has this row been moved to another partner? The view model VmRcDocking exposes a sequence of these rows as motoHashiraToriInfo, and WsRCCollection carries them as HashiraToriInfo, so the rows pass through both a screen and a service collection. A consumer that wants to mark a re-keyed row must convert between string and int, decide what null means on either side, and listen to two property names. The row has both values, so the rule belongs here.

I want a read-only boolean, IS_KEY_CHANGED, computed from the two fields. A stored flag would be a second source of truth that could disagree with the keys, and it would need its own place in the serialized data. A computed value cannot drift. I leave [DataMember] off it, and because the class is an explicit data contract, DataContractSerializer ignores the property. The existing payload therefore keeps its thirteen members.

The comparison should be numeric and not textual. Turning TORI_KEY into a string and comparing it with UPDATE_CD would report "007" and 7 as different, although they name the same key. Parsing UPDATE_CD with int.TryParse avoids that and never throws, which matters in a getter that bindings read. I pass NumberStyles.Integer and CultureInfo.InvariantCulture so that the result does not depend on the user's regional settings, and this needs the System.Globalization import.

Three cases need a decision. If UPDATE_CD is null, empty or only white space, there is no previous key, so the answer is false, because a new row has not been moved from anywhere. If UPDATE_CD holds text that is not an int, it cannot equal any TORI_KEY, so the answer is true. If UPDATE_CD holds a number and TORI_KEY is null, the lifted comparison also gives true, which is right because the row has lost the partner it had. All this assumes that UPDATE_CD carries the partner key in decimal text. The summaries and the "10" example in the setter make that probable, but it should be confirmed against the code that fills the rows.

Take a row with UPDATE_CD "7" and TORI_KEY 7, and assign 8 to TORI_KEY. Under the present lines a listener receives TORI_KEY and nothing more, and it has to fetch UPDATE_CD and compare for itself. Under the new lines IS_KEY_CHANGED is false before the assignment and true after it, so the listener receives TORI_KEY and then IS_KEY_CHANGED. Assigning 9 next raises only TORI_KEY, because the answer is still true. Assigning 7 again raises both names, because the answer returns to false.

The class notifies only on real changes, and the computed property should follow the same rule. Raising IS_KEY_CHANGED on every key assignment would be shorter, but the step from 8 to 9 would then announce a change that did not happen. Each of the two setters therefore reads the answer before it writes its field and hands it to a small private method, which compares it with the answer afterwards. That check sits in one place because both setters need the same one. Assigning an equal key still enters neither branch, so it raises nothing at all.

The order in which the keys are filled has a small effect. If UPDATE_CD is set to "7" while TORI_KEY is still null, the answer becomes true, and it returns to false once TORI_KEY becomes 7. In the opposite order it stays false throughout. The final state is the same either way, so I accept the brief intermediate value and do not introduce a loading mode.

Existing callers keep the same two notifications, with the same names and under the same conditions. What they may notice is one further name when the answer flips, and one further public property. Code that copies properties by reflection would have to skip a property without a setter; that probably holds already, but it is worth checking. The comment about independent notification needs new wording, and the file header should mention the computed property.

Tests should pin the answer for "7" with 7, "007" with 7, "7" with 8, "7" with null, "A1" with 7, and null with 7. They should also record the notification names for the sequence 8, 9, 7 described above, and confirm that the serialized output contains no IS_KEY_CHANGED element.

@@ -5,10 +5,13 @@
  * and writes through the getters and setters. Nullable<int> setters treat null and 0 as different,
  * and string setters compare by content, with null and an empty string counted as different. No
  * setter validates a value or touches another field, so keys, order numbers and colours are stored
- * as given.
+ * as given. IS_KEY_CHANGED is the one property without a field of its own: it is computed from
+ * UPDATE_CD and TORI_KEY, is not serialized, and is notified by those two setters when its answer
+ * flips.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows;
 using ZENRARIA.DataObject.Base;
@@ -103,13 +106,15 @@
 
             set
             {
-                // This key is a string while TORI_KEY is a Nullable<int>, so the two are compared
-                // and notified independently. Assigning equal text, such as "10" over "10", leaves
-                // both the field and any listeners untouched.
+                // This key is a string while TORI_KEY is a Nullable<int>, so each setter compares
+                // only its own field; IS_KEY_CHANGED relates the two. Assigning equal text, such
+                // as "10" over "10", leaves both the field and any listeners untouched.
                 if ((this._UPDATE_CD != value))
                 {
+                    bool wasKeyChanged = this.IS_KEY_CHANGED;
                     this._UPDATE_CD = value;
                     this.OnPropertyChanged("UPDATE_CD");
+                    this.NotifyKeyChanged(wasKeyChanged);
                 }
             }
         }
@@ -128,9 +133,11 @@
                 if (this._TORI_KEY.GetValueOrDefault() != value.GetValueOrDefault() || this._TORI_KEY.HasValue != value.HasValue)
                 {
                     // The field is written before the notification, so a listener reading TORI_KEY
-                    // sees the new key.
+                    // or IS_KEY_CHANGED sees the state for the new key.
+                    bool wasKeyChanged = this.IS_KEY_CHANGED;
                     this._TORI_KEY = value;
                     this.OnPropertyChanged("TORI_KEY");
+                    this.NotifyKeyChanged(wasKeyChanged);
                 }
             }
         }
@@ -342,6 +349,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// キー変更有無（取引先キーが更新前KEYと異なる場合 true）
+        /// </summary>
+        public bool IS_KEY_CHANGED
+        {
+            get
+            {
+                // Not a [DataMember], so the serialized data keeps its thirteen members. A row
+                // without a previous key has nothing to differ from and counts as unchanged.
+                if (string.IsNullOrWhiteSpace(this._UPDATE_CD))
+                {
+                    return false;
+                }
+
+                // The keys are compared as numbers, so "007" matches 7. Text that is not an int
+                // matches no TORI_KEY, and a null TORI_KEY matches no previous key.
+                int previousKey;
+                return !int.TryParse(this._UPDATE_CD, NumberStyles.Integer, CultureInfo.InvariantCulture, out previousKey)
+                            || this._TORI_KEY != previousKey;
+            }
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// キー変更有無の変更通知
+        /// </summary>
+        /// <param name="wasKeyChanged">キー代入前の IS_KEY_CHANGED の値</param>
+        private void NotifyKeyChanged(bool wasKeyChanged)
+        {
+            // Moving from one differing key to another leaves the answer true, so nothing is raised.
+            if (this.IS_KEY_CHANGED != wasKeyChanged)
+            {
+                this.OnPropertyChanged("IS_KEY_CHANGED");
+            }
+        }
         #endregion
     }
 }
